The editor's cell-editing code repeats itself heavily. Every action that writes a cell under the cursor (block, spike, lava, clear, and placing the start, goal or spawn marker) spells out the same three assignments to the block, spike and lava layers. The test for whether the cursor sits on a marker's cell is copied four times, and the cursor's pixel position is rebuilt by hand in several places. This makes the code hard to read, and any change to the layers or the marker rule means editing many copies at once. The code should say each of these things once. Editor behaviour and the saved data must not change.

Today the edit branch of Update paints cells in one nested block and places markers in a second block. In the painting block, each of the four branches sets `blocks`, `spikes` and `lava` at `[cursor.X][cursor.Y]` in three separate lines. Exactly one of the three flags, or none of them, ends up true. The marker branches for LB/Q, RB/E and RT/W each clear the same three layers in three more lines and then build a pixel vector from `cursor.X * Game1.game.level.gridSize` and `cursor.Y * Game1.game.level.gridSize`. `clearThisLevel` writes the same three layers again inside its loop. That makes eight copies of one idea: a cell holds at most one of the three layer kinds, and writing it means writing all three.

The marker-overlap rule is repeated too. The painting block is wrapped in two nested ifs. One tests `Math.Abs(cursor.X * gridSize - start.X) > 32 || Math.Abs(cursor.Y * gridSize - start.Y) > 32`, and the other tests the same thing against `end`. The keyboard Q condition contains the `end` version inline, and the keyboard E condition contains the `start` version. These four long expressions differ only in the marker they compare against. That is why the lines are hard to check and easy to get subtly out of step.

I plan three small private helpers. The first is `setCell(x, y, isBlock, isSpike, isLava)`, which assigns all three layers for one cell. The second is `cursorAwayFrom(marker)`, which returns exactly the existing expression with the marker substituted. The third is `cursorPixels()`, which returns the cursor cell's top-left corner in pixels. The parameter names on `setCell` carry an `is` prefix on purpose, because a parameter called `lava` would shadow the `lava` field and break the assignment inside the helper.

I considered merging the two nested ifs around the painting branches into one `cursorAwayFrom(start) && cursorAwayFrom(end)` condition. It would be tidier, but it would reindent the whole block of four branches for no behavioural gain. Keeping the nesting and only replacing the two condition lines keeps the change focused on the duplication itself. The existing comment about painting only when the cursor is more than 32 pixels from both markers on some axis stays accurate, because the helper computes exactly that.

I also considered folding the camera update into `cursorPixels()`. The camera builds a `Vector3` with 640 and 360 subtracted, so routing it through the helper would mean extra conversion code in place of a simpler line. I leave it alone. The cursor highlight in `Draw` does use the identical vector, so it switches to the helper, and the world pass then draws the highlight exactly where the markers land.

Behaviour has to stay identical, so the details matter. The helper keeps the original operand order and types inside `Math.Abs`, so whatever numeric type `gridSize` has, the arithmetic does not change. The order in which the layers are written does not matter, since each is an independent list element. `clearThisLevel` originally wrote blocks, lava, spikes; with `setCell(i, j, false, false, false)` it still ends with all three false. The gamepad conditions, the `canAdd` gating, the Q/E press-edge tests and the oddly held-style W test (`lastState.IsKeyDown(Keys.W)`) all stay character for character apart from the overlap subexpression. Fixing that W test would be a behaviour change, which is out of scope here.

Here is an example. With the start marker at pixel (320, 128) and the cursor at cell (5, 2), the present code computes |320 − 320| = 0 and |128 − 128| = 0. Neither exceeds 32, so the outer if fails and pressing A paints nothing. `cursorAwayFrom(start)` computes the same 0 and 0 and returns false, so again nothing is painted. With the cursor at (6, 2), the X difference is |384 − 320| = 64 > 32, so both versions let the paint through. If the goal is elsewhere, A then leaves the cell as a block with no spike and no lava.

A second example covers the keyboard marker keys. Say the goal sits at (512, 896) and the cursor is on cell (8, 14). Then `cursorPixels()` is (512, 896), and a Q press edge fails `cursorAwayFrom(end)`, just as the inline expression did, so the start marker cannot be dropped onto the goal. The following E branch is then evaluated as before. It places the goal again only if RB is held, or if E itself is freshly pressed and the cursor is away from the start.

No caller-visible names change. `blocks`, `spikes`, `lava`, `start`, `end`, `startPosition` and `textures` remain public fields with the same contents, and the new helpers are private. Game1 only reaches the editor through its constructor, `Update`, `Draw`, `LoadLevels`, `FinishLoadLevels`, `textures` and `startPosition`, so nothing outside needs adjusting.

For tests, the existing editor tests that check cells such as `blocks[8][10]`, `spikes[9][10]` and `lava[10][10]` after placement, and the marker positions after LB/RB/RT, should pass unchanged. I would add a case that puts the cursor on the start marker's cell and checks that A leaves the cell empty. Another case should press Q while on the goal cell and check that `start` keeps its previous value. A third should run the clear menu action and check that a border cell like `blocks[0][0]` is still true while interior cells are all false. Together these pin the overlap rule and the layer exclusivity that the helpers now own.

@@ -424,6 +424,34 @@
         }
 
         /// <summary>
+        /// Pixel position of the cursor cell's top-left corner, as used for the markers and the
+        /// cursor highlight.
+        /// </summary>
+        private Vector2 cursorPixels()
+        {
+            return new Vector2(cursor.X * Game1.game.level.gridSize, cursor.Y * Game1.game.level.gridSize);
+        }
+
+        /// <summary>
+        /// True when the cursor cell lies more than 32 pixels from the given marker on some axis;
+        /// with 64-pixel cells this means the cursor is not on the marker's cell.
+        /// </summary>
+        private bool cursorAwayFrom(Vector2 marker)
+        {
+            return Math.Abs(cursor.X * Game1.game.level.gridSize - marker.X) > 32 || Math.Abs(cursor.Y * Game1.game.level.gridSize - marker.Y) > 32;
+        }
+
+        /// <summary>
+        /// Writes one cell in all three layers at once, which keeps the layers exclusive.
+        /// </summary>
+        private void setCell(int x, int y, bool isBlock, bool isSpike, bool isLava)
+        {
+            blocks[x][y] = isBlock;
+            spikes[x][y] = isSpike;
+            lava[x][y] = isLava;
+        }
+
+        /// <summary>
         /// Runs one frame of editor input. Edit mode needs the menu closed and no playtest running;
         /// the menu branch always returns early; the tail handles leaving a playtest.
         /// </summary>
@@ -512,36 +540,27 @@
                 // Cells are painted only when the cursor lies more than 32 pixels from the start
                 // marker and from the goal marker on some axis. With 64-pixel cells this excludes
                 // only the marker cells themselves.
-                if (Math.Abs(cursor.X * Game1.game.level.gridSize - start.X) > 32 || Math.Abs(cursor.Y * Game1.game.level.gridSize - start.Y) > 32)
-                {
-                    if (Math.Abs(cursor.X * Game1.game.level.gridSize - end.X) > 32 || Math.Abs(cursor.Y * Game1.game.level.gridSize - end.Y) > 32)
+                if (cursorAwayFrom(start))
+                {
+                    if (cursorAwayFrom(end))
                     {
                         // Keyboard A, S, D and F act every frame while held. Gamepad A and B also
                         // need canAdd, while X and Y do not check it.
                         if ((GamePad.GetState(Game1.game.playerIndex).IsButtonDown(Buttons.A) && canAdd) || Keyboard.GetState().IsKeyDown(Keys.A))
                         {
-                            blocks[cursor.X][cursor.Y] = true;
-                            spikes[cursor.X][cursor.Y] = false;
-                            lava[cursor.X][cursor.Y] = false;
+                            setCell(cursor.X, cursor.Y, true, false, false);
                         }
                         else if (GamePad.GetState(Game1.game.playerIndex).IsButtonDown(Buttons.X) || Keyboard.GetState().IsKeyDown(Keys.S))
                         {
-                            blocks[cursor.X][cursor.Y] = false;
-                            spikes[cursor.X][cursor.Y] = true;
-                            lava[cursor.X][cursor.Y] = false;
+                            setCell(cursor.X, cursor.Y, false, true, false);
                         }
                         else if (GamePad.GetState(Game1.game.playerIndex).IsButtonDown(Buttons.Y) || Keyboard.GetState().IsKeyDown(Keys.D))
                         {
-                            blocks[cursor.X][cursor.Y] = false;
-                            spikes[cursor.X][cursor.Y] = false;
-                            lava[cursor.X][cursor.Y] = true;
+                            setCell(cursor.X, cursor.Y, false, false, true);
                         }
                         else if ((GamePad.GetState(Game1.game.playerIndex).IsButtonDown(Buttons.B) && canAdd) || Keyboard.GetState().IsKeyDown(Keys.F))
                         {
-                            blocks[cursor.X][cursor.Y] = false;
-                            spikes[cursor.X][cursor.Y] = false;
-                            lava[cursor.X][cursor.Y] = false;
-
+                            setCell(cursor.X, cursor.Y, false, false, false);
                         }
                     }
                 }
@@ -549,28 +568,22 @@
                 // Placing the start, goal or spawn marker clears the cell under it. Gamepad
                 // shoulder buttons act while held; keyboard Q and E act on the press edge, and
                 // only when the cursor is not on the other marker.
-                if (GamePad.GetState(Game1.game.playerIndex).IsButtonDown(Buttons.LeftShoulder) || (Keyboard.GetState().IsKeyDown(Keys.Q) && lastState.IsKeyUp(Keys.Q) && (Math.Abs(cursor.X * Game1.game.level.gridSize - end.X) > 32 || Math.Abs(cursor.Y * Game1.game.level.gridSize - end.Y) > 32)))
-                {
-                    blocks[cursor.X][cursor.Y] = false;
-                    spikes[cursor.X][cursor.Y] = false;
-                    lava[cursor.X][cursor.Y] = false;
-                    start = new Vector2(cursor.X * Game1.game.level.gridSize, cursor.Y * Game1.game.level.gridSize);
-                }
-                else if (GamePad.GetState(Game1.game.playerIndex).IsButtonDown(Buttons.RightShoulder) || (Keyboard.GetState().IsKeyDown(Keys.E) && lastState.IsKeyUp(Keys.E) && (Math.Abs(cursor.X * Game1.game.level.gridSize - start.X) > 32 || Math.Abs(cursor.Y * Game1.game.level.gridSize - start.Y) > 32)))
-                {
-                    blocks[cursor.X][cursor.Y] = false;
-                    spikes[cursor.X][cursor.Y] = false;
-                    lava[cursor.X][cursor.Y] = false;
-                    end = new Vector2(cursor.X * Game1.game.level.gridSize, cursor.Y * Game1.game.level.gridSize);
+                if (GamePad.GetState(Game1.game.playerIndex).IsButtonDown(Buttons.LeftShoulder) || (Keyboard.GetState().IsKeyDown(Keys.Q) && lastState.IsKeyUp(Keys.Q) && cursorAwayFrom(end)))
+                {
+                    setCell(cursor.X, cursor.Y, false, false, false);
+                    start = cursorPixels();
+                }
+                else if (GamePad.GetState(Game1.game.playerIndex).IsButtonDown(Buttons.RightShoulder) || (Keyboard.GetState().IsKeyDown(Keys.E) && lastState.IsKeyUp(Keys.E) && cursorAwayFrom(start)))
+                {
+                    setCell(cursor.X, cursor.Y, false, false, false);
+                    end = cursorPixels();
                 }
                 else if (GamePad.GetState(Game1.game.playerIndex).IsButtonDown(Buttons.RightTrigger) || (Keyboard.GetState().IsKeyDown(Keys.W) && lastState.IsKeyDown(Keys.W)))
                 {
-                    blocks[cursor.X][cursor.Y] = false;
-                    spikes[cursor.X][cursor.Y] = false;
-                    lava[cursor.X][cursor.Y] = false;
+                    setCell(cursor.X, cursor.Y, false, false, false);
                     // Spawn is stored in pixels; it reaches the player only when a playtest starts
                     // from the menu.
-                    startPosition = new Vector2(cursor.X * Game1.game.level.gridSize, cursor.Y * Game1.game.level.gridSize);
+                    startPosition = cursorPixels();
                 }
 
                 // Keeps the camera offset so that the cursor cell's top-left corner sits 640
@@ -816,9 +829,7 @@
             {
                 for (int j = 1; j < height - 1; j++)
                 {
-                    blocks[i][j] = false;
-                    lava[i][j] = false;
-                    spikes[i][j] = false;
+                    setCell(i, j, false, false, false);
                 }
             }
         }
@@ -922,7 +933,7 @@
 
             // The cursor highlight is drawn last in the world pass, so it appears over every tile
             // and marker.
-            Game1.game.spriteBatch.Draw(cursorTexture, new Vector2(cursor.X * Game1.game.level.gridSize, cursor.Y * Game1.game.level.gridSize), Color.White);
+            Game1.game.spriteBatch.Draw(cursorTexture, cursorPixels(), Color.White);
             Game1.game.spriteBatch.End();
 
             // The legend lists the gamepad controls only, and is shown in screen space while
